The test that bandits only land at a free silo covers a single dock. It shows that a second bandit is turned away, but never that it settles on another free silo. It also skips the usual exception check that every other test ends with. We want coverage showing a launcher and a dropper spread across two silos, and that a further bandit is refused once both are taken.

The silo test builds a scene with the launcher and dropper prefabs. It spawns a launcher with no dock and expects none to appear. Then it adds one dock at the origin and spawns a launcher and a dropper. The launcher takes the dock, the dropper finds nothing free, and the dock ends up with exactly one child. That proves "no free dock, no landing". It says nothing about the other half of the test's name, "only at a silo with no bandit docked": a bandit should still land when an unoccupied silo exists. A dock-selection bug that only ever tries the first dock, and gives up if it is occupied, would probably still pass. It would also pass if a bandit gave up as soon as any dock was occupied. That test is also the only one here without a final `Assert.Empty(Exceptions)`. A spawn that throws partway through could slip past it.

I want to keep the existing test as it is and add the missing exception check to it. The two-silo case goes in a separate fact rather than being grafted onto the single-dock one. The one-dock scenario depends on the dropper being refused, and adding a second dock there would change what it means. I place the new fact after the mine-dropper test. It uses the same helpers: `Play`, `Dock`, the console spawn methods and `TypedObjectTracking`.

The new fact creates two docks: one at the origin and one at z 40, the position the dropper test already uses. After one launcher and one dropper spawn, there should be exactly one of each tracked. I don't know whether the manager picks docks in order or at random, so the check is symmetric. Either the first dock holds the launcher and the second the dropper, or the other way round. Finding each bandit with `GetComponentInChildren` on the dock mirrors how the other tests locate them and does not depend on exact nesting. A third spawn, another launcher, must then be refused. There should still be a single launcher, and each dock should have a `childCount` of exactly 1. This uses the same child-count reasoning as the existing test, whose comments say a landed bandit is a child of its dock.

Take the existing inputs. With one dock, launcher then dropper gives one launcher, zero droppers and a `childCount` of 1, and the new exception check holds if nothing throws. With two docks, launcher then dropper should give one of each, on different docks, each with a `childCount` of 1. A selector that ignores occupancy would put both bandits on one dock, giving counts of 2 and 0 and failing the check. A selector that refuses whenever any dock is taken would leave the dropper list empty and fail the `Single` check.

The edge I watch is timing. All spawns happen before any `Step`, as in the existing test. The bandits are still descending, about 200 above their docks according to the other tests, and none has left yet, so the child counts are stable. No production code changes. These are only sharper tests of the landing rule.

@@ -128,6 +128,7 @@
         Assert.Single(TypedObjectTracking<BanditMissileLauncher>.Instances);
         Assert.Empty(TypedObjectTracking<BanditMineDropper>.Instances);
         Assert.Equal(1, dock.childCount);
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -155,6 +156,28 @@
         EngineHost.RunUntil(() => TypedObjectTracking<BanditMine>.Instances.Count == 0);
         EngineHost.Step(5);
         Assert.True(rotator == null && dropper == null);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void LauncherAndDropperSpreadOverTwoFreeSilosAndAThirdBanditFindsNone()
+    {
+        Play(LauncherPrefab(), DropperPrefab());
+        // Two docks 40 apart. The launcher and the dropper each take one, in either order, and
+        // a further launcher finds both docks taken.
+        var first = Dock(Vector3.zero);
+        var second = Dock(new Vector3(0f, 0f, 40f));
+        TroubleManager.ConsoleSpawnBanditMissileLauncher();
+        TroubleManager.ConsoleSpawnBanditMineDropper();
+        Assert.Single(TypedObjectTracking<BanditMissileLauncher>.Instances);
+        Assert.Single(TypedObjectTracking<BanditMineDropper>.Instances);
+        Assert.True(
+            (first.GetComponentInChildren<BanditMissileLauncher>() != null && second.GetComponentInChildren<BanditMineDropper>() != null) ||
+            (second.GetComponentInChildren<BanditMissileLauncher>() != null && first.GetComponentInChildren<BanditMineDropper>() != null));
+        TroubleManager.ConsoleSpawnBanditMissileLauncher();
+        Assert.Single(TypedObjectTracking<BanditMissileLauncher>.Instances);
+        Assert.Equal(1, first.childCount);
+        Assert.Equal(1, second.childCount);
         Assert.Empty(Exceptions);
     }
 
